The room selection panel gives no sign of which save slot is in use. After a load, every slot button can be clicked, including the current one, which sets off a full slot change and locks the panel just to reload the room the player is already in. The file's header promises that the buttons are locked until the game finishes loading, but nothing locks them at startup. They are also locked by switching off the component, so they look clickable while they ignore clicks. The panel should mark the current slot as unavailable and keep every button visibly locked during loads.

Today each save button gets a listener that passes its 1-based slot number to ChangeCurrentSaveSlot. That method turns all buttons off through SetButtonsActiveState(false) and asks the SaveManager instance to switch slots. OnGameLoaded turns them back on with SetButtonsActiveState(true). The only state the panel knows is on or off for every button together. It never looks at Saving.SaveManager.CurrentSaveSlot when deciding what can be clicked.

That causes three problems. First, the current slot's button stays clickable. Say there are three buttons and the current slot is 2. Clicking button 1 calls ChangeCurrentSaveSlot(2), which turns every button off and asks SaveManager to change to the slot it is already on. At best this reloads the same room. At worst, if SaveManager treats a change to the same slot as nothing to do and never raises OnGameLoaded, the panel stays locked for good. Second, SetButtonsActiveState sets button.enabled. Turning off the Button component does stop clicks, but the button keeps its normal look, so the player sees no difference between "loading" and "ready". Third, the header comment says the buttons stay disabled until the game finishes loading, yet Awake only calls InitSaveButtons, which adds listeners and changes nothing about clickability. Before the first OnGameLoaded the buttons are in whatever state the scene left them, which is normally clickable.

I want one rule that decides, for every button, whether it can be pressed: the game has finished loading, and the button's slot is not the current slot. A private bool isGameLoaded holds the first half. It starts false, becomes true in OnGameLoaded, and goes back to false as soon as a slot change starts. A single RefreshButtonStates method applies the rule. It walks saveButtons by index and sets interactable to isGameLoaded && i + 1 != CurrentSaveSlot. The i + 1 matches the mapping InitSaveButtons already uses, where button 0 selects slot 1.

Using interactable instead of enabled is deliberate. A Selectable that is not interactable ignores clicks just as a disabled component does, but it also switches to its disabled colour or sprite. That gives the locked-while-loading state a visible look for free. It also marks the current slot as taken without needing anything from SaveSlot beyond the SetDate and SetImage calls this class already makes. I could have left enabled in place and added a separate highlight, but that would mean calling into SaveSlot or the button's colour block in new ways, and a disabled component still would not show the loading lock. Because nothing sets enabled anymore, SetButtonsActiveState has no purpose left and goes away. It is private, so no other code depends on it.

Awake calls RefreshButtonStates right after InitSaveButtons. With isGameLoaded false, every button becomes non-interactable, which finally makes the header's promise true. This assumes the first OnGameLoaded fires after this Awake has subscribed. SaveManager reads RoomsSelectionManager.instance.GetSaveSlots, so it probably loads only once this object exists, but I still have to check the startup order. If the load finished before the subscription, the panel would stay locked.

ChangeCurrentSaveSlot gets an early return when isGameLoaded is false or when the index equals CurrentSaveSlot. Non-interactable buttons already block both cases for real clicks. The check still matters because onClick.Invoke can be called from code, and a listener should not start a slot change the UI has just declared unavailable. If the click is allowed, the method sets isGameLoaded to false and refreshes, so all buttons grey out together, then calls SaveManager as before. OnGameLoaded sets the flag back and refreshes. By then CurrentSaveSlot probably holds the new slot, so the new slot's button is the one that stays locked. Whether SaveManager updates CurrentSaveSlot before raising OnGameLoaded still needs confirming. If it raised the event first, the previous slot would stay locked until the next refresh.

That next refresh is the reason for the OnRoomsOpened handler. MainMenuUI.OnRoomsOpened used to go straight to SetLastModifiedDate. Now it goes to a small method that calls SetLastModifiedDate and then RefreshButtonStates, so opening the room list always shows which slot is current, even if the slot changed in some way this class did not start. OnDestroy unsubscribes the new handler instead of the old one so the pair stays balanced. OnSave still points straight at SetLastModifiedDate, because saving changes neither the slot nor the loading state.

Here are the three-button, current-slot-2 case before and after. Today, after load, buttons 0, 1 and 2 all look and act clickable, and clicking button 1 starts a reload of slot 2. With the new lines, after load, buttons 0 and 2 are interactable and button 1 is greyed out. Clicking button 2 greys out all three. When the load of slot 3 finishes, buttons 0 and 1 become interactable and button 2 stays greyed out.

At startup, the same panel today has all buttons clickable before any load has run. With the new lines, all three are greyed out until the first OnGameLoaded, then only the current slot's button stays that way. If CurrentSaveSlot is outside the range of the buttons, for example 0 before anything has been chosen, no button matches it, so all of them unlock once loading finishes. That is the same as today's behaviour after a load.

The header comment describes the locking, so I rewrite its sentence about buttons to describe the new rule. The screenshot coroutine, the date format and the slot-to-card index arithmetic are unchanged. SaveManager's use of GetSaveSlots and MainMenuUI's subscription to OnScreenShotUpdated both get exactly what they got before.

A play-mode test should check these things. Every button is non-interactable right after Awake. After OnGameLoaded, exactly the button at CurrentSaveSlot - 1 is non-interactable. Invoking the current slot's onClick does not call SaveManager. Invoking another button's onClick makes all buttons non-interactable until the next OnGameLoaded. Raising OnRoomsOpened after CurrentSaveSlot changes moves the greyed-out button to the new slot.

@@ -1,7 +1,9 @@
 /*
  * Manages the save-slot buttons and preview cards in the room selection panel. Each button
- * switches SaveManager to its 1-based slot, and all buttons stay disabled until the game finishes
- * loading. Before the menu opens, it captures a screenshot into the current slot's card and raises
+ * switches SaveManager to its 1-based slot. All buttons stay locked until the game finishes
+ * loading and again while a slot change loads; after that only the current slot's button stays
+ * locked, greyed out, so the slot in use is marked and cannot be reloaded by accident. Before the
+ * menu opens, it captures a screenshot into the current slot's card and raises
  * OnScreenShotUpdated, which MainMenuUI answers by entering the MainMenu state. The card's date is
  * refreshed on each save and whenever the room list opens.
  */
@@ -25,13 +27,18 @@
         public static RoomsSelectionManager instance;
         public static event Action OnScreenShotUpdated;
 
+        // False from startup until the first load finishes, and again while a slot change is
+        // loading; no save button can be used while it is false.
+        private bool isGameLoaded;
+
         private void Awake()
         {
             instance = this;
             InitSaveButtons();
+            RefreshButtonStates();
 
             MainMenuUI.OnBeforeMenuOpened += InvokeUpdateScreenShot;
-            MainMenuUI.OnRoomsOpened += SetLastModifiedDate;
+            MainMenuUI.OnRoomsOpened += OnRoomsOpened;
             Saving.SaveManager.OnSave += SetLastModifiedDate;
             Saving.SaveManager.OnGameLoaded += OnGameLoaded;
         }
@@ -49,22 +56,34 @@
 
         private void ChangeCurrentSaveSlot(int index)
         {
-            // The buttons stay off until OnGameLoaded, so a second click cannot start another slot
-            // change during a load.
-            SetButtonsActiveState(false);
+            // Clicks are ignored while a load is running, and picking the slot that is already
+            // current would only reload it, so both cases leave the buttons as they are.
+            if (!isGameLoaded || index == Saving.SaveManager.CurrentSaveSlot)
+            {
+                return;
+            }
+
+            // The buttons stay locked until OnGameLoaded, so a second click cannot start another
+            // slot change during a load.
+            isGameLoaded = false;
+            RefreshButtonStates();
             Saving.SaveManager.instance.ChangeCurrentSaveSlot(index);
         }
 
         private void OnGameLoaded()
         {
-            SetButtonsActiveState(true);
+            isGameLoaded = true;
+            RefreshButtonStates();
         }
 
-        private void SetButtonsActiveState(bool activeState)
+        private void RefreshButtonStates()
         {
-            foreach (var button in saveButtons)
+            var currentSlot = Saving.SaveManager.CurrentSaveSlot;
+            for (var i = 0; i < saveButtons.Count; i++)
             {
-                button.enabled = activeState;
+                // interactable is used rather than enabled so a locked button is drawn greyed out;
+                // button i belongs to slot i + 1, the same mapping InitSaveButtons uses.
+                saveButtons[i].interactable = isGameLoaded && i + 1 != currentSlot;
             }
         }
 
@@ -73,6 +92,14 @@
             // Slots are 1-based while the list is 0-based, so slot 2 writes to saveSlots[1]; only
             // the short date is stored.
             saveSlots[Saving.SaveManager.CurrentSaveSlot - 1].SetDate(DateTime.Now.Date.ToShortDateString());
+        }
+
+        private void OnRoomsOpened()
+        {
+            SetLastModifiedDate();
+            // The current slot may have changed since the last refresh, so the locked button is
+            // recomputed whenever the room list opens.
+            RefreshButtonStates();
         }
         
         private void InvokeUpdateScreenShot()
@@ -98,7 +125,7 @@
         private void OnDestroy()
         {
             MainMenuUI.OnBeforeMenuOpened -= InvokeUpdateScreenShot;
-            MainMenuUI.OnRoomsOpened -= SetLastModifiedDate;
+            MainMenuUI.OnRoomsOpened -= OnRoomsOpened;
             Saving.SaveManager.OnSave -= SetLastModifiedDate;
             Saving.SaveManager.OnGameLoaded -= OnGameLoaded;
         }
